A permission that should hold whatever context is asked for cannot be expressed today. If it is registered without a context, it disappears as soon as the requested context has an entry of its own. If it is repeated under every context, the context-free permissions stop applying in contexts that had nothing specific before.

Please let the relation table register such a permission once, through `AddPermissionForAllContexts`, with the same optional condition on the object. It should be granted for every requested context and for none, and must not affect which other entries apply. Existing registrations must give the same results as now.

Each entry is a tuple of a permission key, a nullable context and an optional predicate, kept in a list per enum key and permission type. When permissions are collected, an entry contributes its key only if its predicate is absent or accepts the object, and if the requested context equals the stored one exactly. A stored null therefore means "only when no context is in play", and not "in any context", which is easy to misread when filling the table.

The header comment describes the other half of the rule: when the requested context is not present among the entries, the lookup falls back to entries without a context. So a context-free entry is a default, used when nothing more specific exists. That is a sensible meaning, but it leaves no way to say that a permission is independent of context.

Take a pair with three entries: Read under context A, View without a context, and Audit, which is meant to hold everywhere. If Audit is stored without a context, asking with A finds the entry for A, keeps A as the context, and the equality test lets through only Read. Audit is lost. Asking with B finds nothing for B, so the context becomes null and the result is View and Audit.

The obvious workaround is to repeat Audit under A, under B and without a context. Asking with A then gives Read and Audit, which is right. Asking with B now finds an entry for B, so there is no fallback and the result is Audit alone: View, which B used to get, has vanished. The workaround changes the answer for a permission nobody meant to touch, and it also has to be revisited whenever a context is added.

So the entry itself has to carry the fact. I extend the tuple with a fourth item, a bool that is true for an entry applying in every context. The collecting loop accepts an entry if that item is true or if the contexts are equal. With Audit registered this way, A gives Read and Audit, B gives View and Audit, and a request without a context gives View and Audit as well.

For that to work for B, the new kind of entry must not count as an entry for the requested context. `ContainsKeyTypeContext` is what decides about the fallback, and if it answered true for B because of Audit, View would be lost again just as with the workaround. A non-null request could not match the stored null anyway, but a null request would, so I exclude these entries explicitly. The method then keeps one meaning for every argument: some entry was registered for exactly this context, or exactly for none.

One alternative is to change the collecting rule so that context-free entries are always added to the specific ones. It needs no new data, but it alters every existing table: in the example, asking with A would start returning View too. For permissions, silently widening a result is the worst kind of change, so the present meaning of a null context has to stay.

Another alternative is an extra bool parameter on `AddPermission`. That permits calls which contradict themselves, with a specific context and the flag both given, and I would have to choose a winner or throw. A separate method, `AddPermissionForAllContexts`, takes no context at all, so the contradiction cannot be written. It also leaves the signature of `AddPermission` alone, which matters because the static constructor of `PermissionDataRelations` probably makes many such calls.

Both public methods need the same steps of creating the list on first use and appending a tuple, so I move that into a private `AddEntry` and let each of them pass its own flag. `AddPermission` always passes false, which means that for entries made through it the new condition reduces to the old equality. The tuple type is spelled out in the field, the constructor, the append and both loops, so all of those have to grow by the same item. The field is private, so the wider tuple does not leak to other code.

The predicate keeps its role. It is tested before the context, so an entry for all contexts whose predicate rejects the object is left out for every context, and one with a null predicate always contributes. Because the results go into a set, registering the same key both for all contexts and under A yields it once. Order of registration has no influence on which keys come out.

Outside this class, `PermissionManager` asks through `PermissionDataRelations.CheckPermission`, which returns a nullable bool. I expect that to end up in `GetPermissions` and so to pick up the new entries without further work, but it still has to be checked whether it also consults `ContainsKeyTypeContext` on its own. If it does, it will be told false for a context covered only by an entry for all contexts. Nothing changes there until a table actually uses the new method.

A test should pin down the example above: Read under A, View without a context, Audit for all contexts, queried with A, B and null. It should also cover a pair holding only an entry for all contexts, where any request yields that key while `ContainsKeyTypeContext` is false for both a given context and null. A case with a rejecting predicate belongs there too, and one with only `AddPermission` entries, to show that A still gives Read alone and B still gives View alone.

@@ -1,10 +1,12 @@
 /*
  * Records, for each enum key of data type T and each permission type, a list of entries, and
  * answers which permission keys apply to a given object. Each entry holds a permission key, an
- * optional context and an optional predicate. The constructor creates an empty inner dictionary
- * for every enum value, and AddPermission fills the lists. GetPermissions uses ContainsKeyType and
+ * optional context, an optional predicate and a mark for entries that apply in every context. The
+ * constructor creates an empty inner dictionary for every enum value; AddPermission and
+ * AddPermissionForAllContexts fill the lists. GetPermissions uses ContainsKeyType and
  * ContainsKeyTypeContext to decide whether the requested context is present, falling back to
- * entries without a context when it is not.
+ * entries without a context when it is not. Entries for all contexts take no part in that decision
+ * and are considered either way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +25,23 @@
             public Type m_Type { get; private set; }
             /// <summary>
             /// Layout: enum key, then permission type, then a list in insertion order of tuples
-            /// whose Item1 is the permission key, Item2 the context (null for none) and Item3 the
-            /// predicate (null for none).
+            /// whose Item1 is the permission key, Item2 the context (null for none), Item3 the
+            /// predicate (null for none) and Item4 true when the entry applies in every context
+            /// (Item2 is null then).
             /// </summary>
-            private Dictionary<TEnumKey, Dictionary<PermissionDataKeys.PermissionTypes, List<Tuple<PermissionDataKeys.PermissionKeys, PermissionDataKeys.PermissionContext?, Predicate<T>>>>> m_PermissionDataRelation;
+            private Dictionary<TEnumKey, Dictionary<PermissionDataKeys.PermissionTypes, List<Tuple<PermissionDataKeys.PermissionKeys, PermissionDataKeys.PermissionContext?, Predicate<T>, bool>>>> m_PermissionDataRelation;
 
             public PermissionDataTypeRelation()
             {
                 m_Type = typeof(T);
-                m_PermissionDataRelation = new Dictionary<TEnumKey, Dictionary<PermissionDataKeys.PermissionTypes, List<Tuple<PermissionDataKeys.PermissionKeys, PermissionDataKeys.PermissionContext?, Predicate<T>>>>>();
+                m_PermissionDataRelation = new Dictionary<TEnumKey, Dictionary<PermissionDataKeys.PermissionTypes, List<Tuple<PermissionDataKeys.PermissionKeys, PermissionDataKeys.PermissionContext?, Predicate<T>, bool>>>>();
                 // Every enum value gets an inner dictionary here, so m_PermissionDataRelation[key]
                 // succeeds later for those keys; a key outside these values makes the indexer
                 // throw KeyNotFoundException.
                 IEnumerable<TEnumKey> enumValues = DataModelHelpers.EnumGetValues<TEnumKey>();
                 foreach (TEnumKey key in enumValues)
                 {
-                    this.m_PermissionDataRelation.Add(key, new Dictionary<PermissionDataKeys.PermissionTypes, List<Tuple<PermissionDataKeys.PermissionKeys, PermissionDataKeys.PermissionContext?, Predicate<T>>>>());
+                    this.m_PermissionDataRelation.Add(key, new Dictionary<PermissionDataKeys.PermissionTypes, List<Tuple<PermissionDataKeys.PermissionKeys, PermissionDataKeys.PermissionContext?, Predicate<T>, bool>>>());
                 }
             }
             /// <summary>
@@ -47,12 +50,28 @@
             /// </summary>
             public void AddPermission(TEnumKey key, PermissionDataKeys.PermissionTypes type, PermissionDataKeys.PermissionKeys permission, PermissionDataKeys.PermissionContext? context = null, Predicate<T> c = null)
             {
+                this.AddEntry(key, type, permission, context, c, false);
+            }
+
+            /// <summary>
+            /// Adds an entry that applies whatever context is requested, including none. Unlike an
+            /// entry added without a context, it is not hidden by entries for the requested
+            /// context, and it does not stop the fallback to context-free entries. A null
+            /// predicate (c) means the entry always applies to the object.
+            /// </summary>
+            public void AddPermissionForAllContexts(TEnumKey key, PermissionDataKeys.PermissionTypes type, PermissionDataKeys.PermissionKeys permission, Predicate<T> c = null)
+            {
+                this.AddEntry(key, type, permission, null, c, true);
+            }
+
+            private void AddEntry(TEnumKey key, PermissionDataKeys.PermissionTypes type, PermissionDataKeys.PermissionKeys permission, PermissionDataKeys.PermissionContext? context, Predicate<T> c, bool allContexts)
+            {
                 // The list for a key and type pair is created on the first add for that pair.
                 if (!this.m_PermissionDataRelation[key].ContainsKey(type))
                 {
-                    this.m_PermissionDataRelation[key].Add(type, new List<Tuple<PermissionDataKeys.PermissionKeys, PermissionDataKeys.PermissionContext?, Predicate<T>>>());
+                    this.m_PermissionDataRelation[key].Add(type, new List<Tuple<PermissionDataKeys.PermissionKeys, PermissionDataKeys.PermissionContext?, Predicate<T>, bool>>());
                 }
-                this.m_PermissionDataRelation[key][type].Add(new Tuple<PermissionDataKeys.PermissionKeys, PermissionDataKeys.PermissionContext?, Predicate<T>>(permission, context, c));
+                this.m_PermissionDataRelation[key][type].Add(new Tuple<PermissionDataKeys.PermissionKeys, PermissionDataKeys.PermissionContext?, Predicate<T>, bool>(permission, context, c, allContexts));
             }
 
             /// <summary>
@@ -72,15 +91,16 @@
                         context = null;
                     }
 
-                    foreach (Tuple<PermissionDataKeys.PermissionKeys, PermissionDataKeys.PermissionContext?, Predicate<T>> p in this.m_PermissionDataRelation[key][type])
+                    foreach (Tuple<PermissionDataKeys.PermissionKeys, PermissionDataKeys.PermissionContext?, Predicate<T>, bool> p in this.m_PermissionDataRelation[key][type])
                     {
                         // The predicate is evaluated before the context comparison, so it runs
                         // even for entries whose context then fails to match.
                         if (p.Item3 == null || (p.Item3 != null && p.Item3(objToCheck)))
                         {
-                            // Nullable equality: a null context matches only entries stored with a
-                            // null context, and a non-null one only the identical value.
-                            if (context == p.Item2)// no check context, exactly same
+                            // An entry for all contexts always matches. For the others, nullable
+                            // equality: a null context matches only entries stored with a null
+                            // context, and a non-null one only the identical value.
+                            if (p.Item4 || context == p.Item2)// all contexts, or exactly same
                             {
                                 permissions.Add(p.Item1);
                             }
@@ -94,11 +114,12 @@
             {
                 if (this.ContainsKeyType(key, type))
                 {
-                    foreach (Tuple<PermissionDataKeys.PermissionKeys, PermissionDataKeys.PermissionContext?, Predicate<T>> p in this.m_PermissionDataRelation[key][type])
+                    foreach (Tuple<PermissionDataKeys.PermissionKeys, PermissionDataKeys.PermissionContext?, Predicate<T>, bool> p in this.m_PermissionDataRelation[key][type])
                     {
                         // With the default null context this returns true only when some entry was
-                        // added without a context.
-                        if (context == p.Item2)// no context check, exactly same (both can be null)
+                        // added by AddPermission without a context. Entries for all contexts are
+                        // skipped, so they never stop GetPermissions from falling back.
+                        if (!p.Item4 && context == p.Item2)// exactly same (both can be null)
                         {
                             return true;
                         }
